Google Drive locations can only be opened by folder id. Asking for a listing of "\Reports\Q1" without an id is refused, even though our own listings hand out folder paths in exactly that form, and file metadata and downloads accept only a folder id plus a file name. People who know a folder by its path have to browse to it first.

Let listings, metadata and downloads accept such backslash paths, with a lone backslash meaning the top level. A path that matches no folder, or more than one, must fail clearly. Requests that use ids keep working as they do.

The listing method takes a location and an id, and treats a location without an id as an error: it logs and throws InvalidOperationException with "No id for path '...'". The comment beside it says there should always be an id for a location. That holds while a client browses, because every folder entry carries its id next to its display path. It stops holding as soon as somebody has only the path, for instance typed by hand or kept from an earlier session.

What makes this awkward is that the path is our own product. Each subfolder gets a location built from the current location, a backslash and the folder name, so a folder Reports at the top, listed with an empty location, becomes "\Reports", and Q1 inside it becomes "\Reports\Q1". We give that string out and then refuse it when it comes back alone. The information needed to go from path to id is available through the same listing that produced the path.

Metadata and downloads have the same gap in another shape. Both trim a leading forward slash and then require GoogleDriveHelpers.IsFile to approve the string, with an error text naming root/{fileName} or {folderId}/{fileName}. A string like "\Reports\Q1\foo.txt" has no forward slash at all, so it probably fails that check and ends in the InvalidOperationException.

I resolve a path by walking it. Starting with a null folder id, which is what a listing with no id already sends, I list one level, find the folder that the path begins with, take its id and continue with the rest of the path. GetGDriveItems already returns Id, Name and IsFolder for each item, so no new connector function is needed and nothing changes in what is sent to the connector. Asking the connector to resolve paths itself would be cheaper in calls, but that would depend on a function I have no evidence of.

Take location "\Reports\Q1" with a null id, and suppose Reports has id "1A2B3C" and Q1 has id "4D5E6F". Under the present lines the result is the exception "No id for path '\Reports\Q1'". Under the new ones, the first listing uses a null folder id and matches Reports, the second uses "1A2B3C" and matches Q1, and the requested listing then runs with "4D5E6F". The returned Location is "\Reports\Q1", the returned Id is "4D5E6F", and a file foo.txt in it is offered as "4D5E6F/foo.txt". From there the client can go on by id as usual.

The simple way to walk would be to split the path on backslashes. I avoid that because a Drive folder name may itself contain a backslash, and our path building does not escape it. Instead I compare each folder name with the start of the remaining path: it matches when it equals the remainder, or when the remainder continues with a separator right after it. A folder called "A\B" is then still found from "\A\B", and "Rep" does not match "Reports". The comparison is ordinal, so the case has to agree.

Drive also allows two folders with the same name under one parent. Picking the first would silently open whichever the connector happens to return earlier, which is the worst result for a reload. More than one match therefore throws InvalidOperationException with its own message. The same happens if both "A" and "A\B" exist at one level and the path is "\A\B", since either reading is possible. In all these cases the id still works. When nothing matches I keep the existing exception type and the "No id for path" text, so anything that recognises that failure today still does.

Trailing separators need a decision. "\Reports\" resolves to Reports, because after the name and its separator nothing remains. If I kept the location as typed, though, the subfolder paths would come out as "\Reports\\Q1". So after resolving I trim the trailing backslash, and only then; a location that arrives together with an id is left as it was. A lone "\" leaves a null id and an empty location, and so behaves like the listing with neither argument.

For files, the leading backslash is what distinguishes a path from the id form. A folder id should never begin with one, and "root" certainly does not. Anything that starts otherwise is returned untouched, so "1A2B3C/foo.txt" reaches the shape check exactly as before. For a path, everything up to the last backslash is the folder location and the rest is the file name, and the two become the id form: "\Reports\Q1\foo.txt" turns into "4D5E6F/foo.txt". The shape check and everything after it then work on a string they already understand.

A file directly at the top level, "\foo.txt", has an empty folder location, so the walk returns null. The id form needs something before the slash, and the existing error texts name root/{fileName} as a valid form, so I use "root" there. I am assuming that a listing with no id shows that same root folder; it probably does, but it should be checked against a real account.

If the path ends in a backslash, the file name is empty and the composed string is something like "1A2B3C/". That should be turned down by IsFile with the present error text, so I add no second check. A file whose own name contains a backslash cannot be reached by path, since the last backslash is taken as the separator, but its id form remains available. I think that is an acceptable limit, because guessing would mean listing files as well at every level.

Resolution sits before the shape check, and in the download method also outside the later try block. The walk uses GetGDriveItems, which probably translates connector failures itself, so a second translation would add nothing. One consequence is that a later metadata or download failure is reported with the id form and not the typed path. In the download method the trace line still logs the string as received, because it runs before anything is changed.

The cost is one extra listing per path level, and a metadata request followed by a download walks twice. I accept that, since ids stay the cheap route and requests with ids make no extra call. The walk can also only find folders that a listing returns, so whether very large folders come back completely from the connector still has to be checked.

A test should pin down the two-level example with its sequence of folder ids, null, "1A2B3C" and "4D5E6F", and the returned Location, Id and file entry. Beyond that it should cover a missing folder with the unchanged message, two folders of the same name being refused, a folder name containing a backslash, a trailing separator, and a lone separator. For metadata and downloads it should check that the folderId and fileName parameters are the same for "\Reports\Q1\foo.txt" and "4D5E6F/foo.txt", and that the id form triggers no listing.

@@ -1,6 +1,8 @@
 /*
  * Serves directory listings, file metadata and downloads for Google Drive, addressing items by
- * folder id and file name instead of by path. Listings call WspListFoldersAndFiles for a folder id
+ * folder id and file name. A backslash path such as "\Reports\Q1" is accepted too, and is turned
+ * into a folder id first by listing one level after the other from the top.
+ * Listings call WspListFoldersAndFiles for a folder id
  * and build file entries as "folderId/fileName". GetFileInfoEx and DownloadFileEx take such
  * strings, check their shape with GoogleDriveHelpers, split them, and call WspFileMetadata or
  * WspDownload. All calls go through WspConnectorApiClient with the logger, connector factory and
@@ -34,6 +36,16 @@
         /// </summary>
         private readonly ISourceFilter SourceMetadataService;
 
+        /// <summary>
+        /// Separates the folder names in a location, e.g. "\Reports\Q1".
+        /// </summary>
+        private const char LocationSeparator = '\\';
+
+        /// <summary>
+        /// Stands for the top level folder in the "folderId/fileName" form.
+        /// </summary>
+        private const string RootFolderId = "root";
+
         public GoogleDriveStorageProvider(IQwcLogger logger, IQwcConnectorFactory qwc, ISourceFilter sourceFilter)
         {
             ConnectorLogger = logger;
@@ -106,10 +118,89 @@
             return listItems;
         }
         
+        private static bool StartsWithSeparator(string path)
+        {
+            return path.Length > 0 && path[0] == LocationSeparator;
+        }
+
+        /// <summary>
+        /// True when path is the given folder itself or something below it. Names are compared
+        /// with the start of the path, not with its split parts, because a Google Drive folder
+        /// name may contain the separator.
+        /// </summary>
+        private static bool BeginsWithFolder(string path, string folderName)
+        {
+            return string.Equals(path, folderName, StringComparison.Ordinal)
+                || path.StartsWith(folderName + LocationSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the id of the folder named by a location such as "\Reports\Q1", with one listing
+        /// per level. Returns null when the location is the top level itself, which is also what a
+        /// listing without an id sends as folderId.
+        /// </summary>
+        private string ResolveFolderId(EngineCallContext engineCallContext, IConnectionProperties connectionProperties, string location)
+        {
+            // the leading separator is optional here
+            var remaining = StartsWithSeparator(location) ? location.Substring(1) : location;
+            string folderId = null;
+
+            while (remaining.Length > 0)
+            {
+                var path = remaining;
+                var matches = GetGDriveItems(engineCallContext, connectionProperties, folderId)
+                    .Where(item => item.IsFolder && BeginsWithFolder(path, item.Name))
+                    .ToList();
+
+                if (matches.Count == 0)
+                {
+                    var errorMsgNoId = $"No id for path '{location}'";
+                    ConnectorLogger.Warn(this, errorMsgNoId);
+                    throw new InvalidOperationException(errorMsgNoId);
+                }
+
+                // google drive allows several folders with the same name, do not guess between them
+                if (matches.Count > 1)
+                {
+                    var errorMsgAmbiguous = $"More than one folder matches path '{location}'";
+                    ConnectorLogger.Warn(this, errorMsgAmbiguous);
+                    throw new InvalidOperationException(errorMsgAmbiguous);
+                }
+
+                folderId = matches[0].Id;
+
+                // continue after the folder name and the separator that follows it, if any
+                var consumed = matches[0].Name.Length + 1;
+                remaining = (consumed < path.Length) ? path.Substring(consumed) : string.Empty;
+            }
+
+            return folderId;
+        }
+
+        /// <summary>
+        /// Turns a path such as "\Reports\foo.txt" into the "folderId/fileName" form. Anything that
+        /// does not start with the separator is returned as it is.
+        /// </summary>
+        private string ResolveFilePath(EngineCallContext engineCallContext, IConnectionProperties connectionProperties, string filePath)
+        {
+            if (!StartsWithSeparator(filePath))
+                return filePath;
+
+            var lastSeparator = filePath.LastIndexOf(LocationSeparator);
+            var folderLocation = filePath.Substring(0, lastSeparator);
+            var fileName = filePath.Substring(lastSeparator + 1);
+
+            // a file at the top level has no folder in its path
+            var folderId = ResolveFolderId(engineCallContext, connectionProperties, folderLocation) ?? RootFolderId;
+
+            return folderId + "/" + fileName;
+        }
+
         /// <summary>
         /// Listings always report UsesId, so the client navigates by the folder ids returned here.
-        /// A location without an id is rejected; an id without a location lists that folder but
-        /// leaves Location and Id unset.
+        /// A location without an id is looked up by its folder names, and rejected when it matches
+        /// no folder or more than one; an id without a location lists that folder but leaves
+        /// Location and Id unset.
         /// </summary>
         public override DirectoryInformation GetDirectoryInfoEx(EngineCallContext engineCallContext, IConnectionProperties connectionProperties, string location, string id)
         {
@@ -118,12 +209,13 @@
             var directoryInfo = new DirectoryInformation();
             directoryInfo.UsesId = true;
 
-            // if location but no id - classic basic auth would not have a problem, but google drive uses ids, there should always be an id for a location
+            // if location but no id - google drive uses ids, so find the id that belongs to the location
             if (!string.IsNullOrWhiteSpace(location) && string.IsNullOrWhiteSpace(id))
             {
-                var errorMsgNoId = $"No id for path '{location}'";
-                ConnectorLogger.Warn(this, errorMsgNoId);
-                throw new InvalidOperationException(errorMsgNoId);
+                id = ResolveFolderId(engineCallContext, connectionProperties, location);
+
+                // a trailing separator would be doubled in the subfolder paths below
+                location = location.TrimEnd(LocationSeparator);
             }
 
             // if location is populated we need id 
@@ -147,8 +239,9 @@
             foreach (var folder in items.Where(f => f.IsFolder))
             {
                 // The display path is built with a backslash, e.g. location "Reports" and folder
-                // "Q1" give "Reports\Q1". The folder id travels alongside it for the next listing.
-                var folderLocationPath = $"{location}\\{folder.Name}";
+                // "Q1" give "Reports\Q1". The folder id travels alongside it for the next listing,
+                // but ResolveFolderId can also find the folder again from this path alone.
+                var folderLocationPath = $"{location}{LocationSeparator}{folder.Name}";
                 directoryInfo.Folders.Add(new FolderItemInfo(folder.Id, folder.Name, folderLocationPath));
             }
 
@@ -157,13 +250,15 @@
 
         /// <summary>
         /// The leading slash is trimmed before the shape check, so "/1A2B3C/foo.txt" is accepted as
-        /// "1A2B3C/foo.txt".
+        /// "1A2B3C/foo.txt". A path with a leading backslash, such as "\Reports\foo.txt", is turned
+        /// into that form before the check.
         /// </summary>
         public override FileInformation GetFileInfoEx(EngineCallContext engineCallContext, IConnectionProperties connectionProperties, string filePath)
         {
-            // 'filePath' can only be {folderId}/{fileName} (not really a "file path")
+            // 'filePath' is {folderId}/{fileName} (not really a "file path") or \{folder}\{fileName}
 
             filePath = filePath.TrimStart('/'); // the OLD document metadata provider passed path with a leading slash
+            filePath = ResolveFilePath(engineCallContext, connectionProperties, filePath);
 
             // error
             if (!GoogleDriveHelpers.IsFile(filePath))
@@ -216,11 +311,12 @@
         /// </summary>
         public override void DownloadFileEx(EngineCallContext engineCallContext, IConnectionProperties connectionProperties, string filePath, Stream destinationStream)
         {
-            // 'filePath' can only be {folderId}/{fileName} (not really a "file path")
+            // 'filePath' is {folderId}/{fileName} (not really a "file path") or \{folder}\{fileName}
             if (ConnectorLogger.Level <= LogLevel.DEBUG)
                 ConnectorLogger.Trace(this, $"DownloadFileEx: {filePath}");
 
             filePath = filePath.TrimStart('/'); // the OLD document metadata provider passed path with a leading slash
+            filePath = ResolveFilePath(engineCallContext, connectionProperties, filePath);
 
             // error
             if (!GoogleDriveHelpers.IsFile(filePath))
